When a deadly plant kicks, the linked spine on that side starts its animation at the same moment as the plant's own, so the spine cannot be timed to come out once the head is above ground. Let each plant tile set how long the spine waits after the plant starts its kick. Tiles that set nothing must behave exactly as today, and the action must still complete immediately.

On a directional trigger, RunAction sets that trigger on the plant's animator and then, in the same call, sends "kick" to the animator of the object linked to that side. Nothing separates the two starts, so the spine begins on the same frame as the plant. One way to offset them now is to build idle time into the spine's own clip, which ties that clip to a single plant timing. The offset belongs on the tile, because the tile is what links the plant to its spines.

I add a public float, kickDelay, beside the four kick objects, with a default of 0. Code that creates a tile and assigns only its kick objects, as the hazard layout example does, gets 0 and needs no change. One value for all four sides is enough, since the plant's head rise is the thing being matched; four separate values would mostly repeat each other. Another route is a separate waiting action placed before the spine, but a single Animation action drives both animators here, so that would mean splitting every kick into several actions.

The four branches keep their trigger names and null checks and hand the chosen object to one helper. With a positive delay the helper starts a coroutine that waits and then sends "kick"; otherwise it sends it straight away, with no coroutine involved. Take "kickEst" with the delay at 0: the plant gets "kickEst" and attachedKickEst gets "kick" in the same call, exactly as under the present lines. With the delay at 0.3, the plant still gets "kickEst" at once, while attachedKickEst gets "kick" on the first frame after 0.3 seconds of scaled time. The present lines have no way to produce that second result. A negative value counts as no delay.

The action is still marked done in the same call. It already completes when the animations are triggered, not when they finish, so holding it back for the spine would change the pacing of whatever follows. The consequence is that a later action can start before a delayed spine moves, and whoever sets a delay has to accept that. The linked object may also be destroyed during the wait, so the coroutine checks it again before touching its animator. If the plant itself is deactivated or destroyed meanwhile, Unity stops the coroutine and the spine stays still, which seems right for a plant that is gone. This relies on the base class being a MonoBehaviour, which it probably is but should be confirmed.

A play mode test should pin down that a zero delay triggers the spine within the RunAction call, that a positive delay triggers only the matching side and only after the wait, and that the action is done immediately in both cases. It should also destroy the linked object during the wait and expect no exception.

@@ -22,6 +22,11 @@
     public GameObject attachedKickEst;
     public GameObject attachedKickSud;
     public GameObject attachedKickWest;
+    /// <summary>
+    /// Seconds (scaled time) between the plant's own kick trigger and the linked kick object's
+    /// animation. Zero or less animates both in the same call.
+    /// </summary>
+    public float kickDelay = 0f;
 
 
     /// <summary>
@@ -48,6 +53,32 @@
         }
     }
 
+    /// <summary>
+    /// Sends "kick" to the given kick object, at once or after kickDelay. The caller has already
+    /// checked that the object is set.
+    /// </summary>
+    private void AnimateKick(GameObject attachedKick)
+    {
+        if (kickDelay > 0f)
+        {
+            StartCoroutine(AnimateKickAfterDelay(attachedKick));
+        }
+        else
+        {
+            attachedKick.GetComponent<Animator>().SetTrigger("kick");
+        }
+    }
+
+    private System.Collections.IEnumerator AnimateKickAfterDelay(GameObject attachedKick)
+    {
+        yield return new WaitForSeconds(kickDelay);
+        // The kick object may have been destroyed during the wait.
+        if (attachedKick != null)
+        {
+            attachedKick.GetComponent<Animator>().SetTrigger("kick");
+        }
+    }
+
     public override void RunAction (PERenderAction action) {
         if (action.GetActionType() == PERenderAction.actionType.Animation)
         {
@@ -62,19 +93,19 @@
                 gameObject.GetComponent<Animator>().SetTrigger(triggerParameter);
                 if(triggerParameter == "kickNord" && (attachedKickNord != null))
                 {
-                    attachedKickNord.GetComponent<Animator>().SetTrigger("kick");
+                    AnimateKick(attachedKickNord);
                 }
                 if(triggerParameter == "kickEst" && (attachedKickEst != null))
                 {
-                    attachedKickEst.GetComponent<Animator>().SetTrigger("kick");
+                    AnimateKick(attachedKickEst);
                 }
                 if(triggerParameter == "kickSud" && (attachedKickSud != null))
                 {
-                    attachedKickSud.GetComponent<Animator>().SetTrigger("kick");
+                    AnimateKick(attachedKickSud);
                 }
                 if(triggerParameter == "kickWest" && (attachedKickWest != null))
                 {
-                    attachedKickWest.GetComponent<Animator>().SetTrigger("kick");
+                    AnimateKick(attachedKickWest);
                 }
                 action.Done();
             }
